The PCI Express link lookup reads its four device properties through bare numeric ids, so nothing where they are read shows which number means current width and which means maximum width, and a swapped pair would go unnoticed. Each value also comes back as raw bytes that are then converted, and success of the native calls is a bare zero. Make this code say which property it reads, treat the values as the numbers they are, and make the success checks self-explanatory. Results must stay exactly the same for every device, including when nothing is found.

The lookup walks from a device node towards its ancestors and asks each node for four numbers: maximum speed, maximum width, current speed and current width. It asks for them as 11, 12, 9 and 10. The only hint to the meaning is the name of the local on the left, so the reader has to trust that each local and its literal belong together.

That matters because all four ids are plain uint values and all four results have the same type. If 10 and 12 changed places, everything would still compile, and a device running at width 4 with a maximum of 16 would be returned as current 16, maximum 4. Since the point of this class is to reveal links that train below their maximum, that is the worst place for an unexplained number.

The second awkwardness is in U32. It assembles a DEVPROPKEY from the PciDevice guid and the pid on every call, allocates a four-byte array, lets the native function fill it, and then runs BitConverter over the array. Yet U32 never wants anything but a 32-bit number: it passes a size of 4 and rejects any answer whose size is not 4. The array exists only because the declaration says byte[].

I give each property a complete key of its own, a static field named after the property and holding both the guid and the id. U32 then takes a key instead of a number, so a bare literal no longer compiles there, and the name at each read can be compared directly with the local it feeds. Four uint constants would name the numbers too, but U32 would still accept any uint and still have to join it to the guid. An enum would add a cast and keep that same joining step.

For the value, I declare the buffer parameter as out uint. The native side receives a pointer to four writable bytes either way, and reading them as a uint in native byte order is what BitConverter.ToUInt32 does already. The declaration becomes narrower, since it now suits only four-byte properties. U32 is its one caller here and always offers exactly four bytes, so that is acceptable, but a short comment should say so for anyone who later wants to read a string property. The key can go in by readonly reference, because it is input only.

Two examples show that results hold. Suppose a node reports a maximum width of 4. Today the read with 12 fills the array with 04 00 00 00 and the conversion gives 4; afterwards the read with MaxLinkWidth uses the same guid and id 12, and the value arrives as 4 directly. Suppose instead a property comes back as a single byte. The size is then 1, the comparison with four fails, and both forms give null. On a failing call the out variable holds nothing meaningful, but it is only used once the return code and the size have both passed.

The comparisons with zero after locating a node, fetching its parent and reading a property all mean that the call succeeded, so I give that code one name and use it in all three. The two early exits still return null for anything else. The test on the widths stays as it is, including the rule that a missing speed becomes 0, so a node without usable widths still leads to its parent. The storage collector takes a link only when the result is not null, and neither the public signature nor that outcome moves.

One trap comes with the static keys: C# runs static field initialisers in the order they are written. The keys copy PciDevice, so they must stand below it; above it they would silently carry an empty guid, and every lookup would probably end in null. I put them straight after the guid and note the dependency in a comment. They are never written after initialisation, and passing them by readonly reference keeps it that way.

The native calls need real Windows hardware, so a unit test can pin down little here. What is worth checking is a machine with a PCI Express drive: the four numbers should match what the system's device properties show for the same node, ideally on a link whose current and maximum widths differ, because equal widths would hide a swap. An id that cannot be located should still give null and not an exception.

@@ -9,6 +9,16 @@
 public static class CfgMgr
 {
     private static readonly Guid PciDevice = new("3AB22E31-8264-4b4e-9AF5-A8D2D8E33E62");
+
+    // The DEVPKEY_PciDevice_* keys of the same names. They copy PciDevice, and static fields
+    // initialise in the order they are written, so they have to stay below it.
+    private static readonly DEVPROPKEY CurrentLinkSpeed = new() { fmtid = PciDevice, pid = 9 };
+    private static readonly DEVPROPKEY CurrentLinkWidth = new() { fmtid = PciDevice, pid = 10 };
+    private static readonly DEVPROPKEY MaxLinkSpeed     = new() { fmtid = PciDevice, pid = 11 };
+    private static readonly DEVPROPKEY MaxLinkWidth     = new() { fmtid = PciDevice, pid = 12 };
+
+    /// <summary>CR_SUCCESS: every cfgmgr32 call returns it when it worked.</summary>
+    private const int CrSuccess = 0;
 
     /// <param name="CurrentSpeed">DEVPKEY_PciDevice_CurrentLinkSpeed.</param>
     /// <param name="CurrentWidth">DEVPKEY_PciDevice_CurrentLinkWidth.</param>
@@ -24,35 +34,34 @@
     public static Link? PcieLinkOf(string pnpDeviceId)
     {
         // A device id that can't be located gives null rather than an exception.
-        if (CM_Locate_DevNodeW(out var node, pnpDeviceId, 0) != 0) return null;
+        if (CM_Locate_DevNodeW(out var node, pnpDeviceId, 0) != CrSuccess) return null;
 
         // Five nodes are checked in all: the starting node and up to four ancestors. A failed
         // parent lookup, as at the root, also ends with null.
         for (var depth = 0; depth < 5; depth++)
         {
-            var maxSpeed  = U32(node, 11);
-            var maxWidth  = U32(node, 12);
-            var curSpeed  = U32(node, 9);
-            var curWidth  = U32(node, 10);
+            var maxSpeed  = U32(node, MaxLinkSpeed);
+            var maxWidth  = U32(node, MaxLinkWidth);
+            var curSpeed  = U32(node, CurrentLinkSpeed);
+            var curWidth  = U32(node, CurrentLinkWidth);
 
             // A node counts only when both widths are nonzero. A missing speed is reported as 0
             // instead of rejecting the node.
             if (maxWidth is > 0 && curWidth is > 0) return new(curSpeed ?? 0, curWidth.Value, maxSpeed ?? 0, maxWidth.Value);
-            if (CM_Get_Parent(out var parent, node, 0) != 0) return null;
+            if (CM_Get_Parent(out var parent, node, 0) != CrSuccess) return null;
             node = parent;
         }
         return null;
     }
 
-    private static uint? U32(uint node, uint pid)
+    private static uint? U32(uint node, in DEVPROPKEY key)
     {
-        var key  = new DEVPROPKEY { fmtid = PciDevice, pid = pid };
-        uint size = 4;
-        var buf  = new byte[4];
+        uint size = sizeof(uint);
         // size is in/out. Anything other than exactly four bytes back, including a larger
         // property, counts as absent.
-        return CM_Get_DevNode_PropertyW(node, ref key, out _, buf, ref size, 0) == 0 && size == 4
-            ? BitConverter.ToUInt32(buf)
+        return CM_Get_DevNode_PropertyW(node, in key, out _, out var value, ref size, 0) == CrSuccess
+            && size == sizeof(uint)
+            ? value
             : null;
     }
 
@@ -63,8 +72,10 @@
     private static extern int CM_Get_Parent(out uint parent, uint devInst, uint flags);
 
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
-    private static extern int CM_Get_DevNode_PropertyW(uint devInst, ref DEVPROPKEY key, out uint type,
-        byte[] buffer, ref uint size, uint flags);
+    // The buffer is declared as one uint, so this form only suits four-byte properties:
+    // size must never go in larger than that.
+    private static extern int CM_Get_DevNode_PropertyW(uint devInst, in DEVPROPKEY key, out uint type,
+        out uint buffer, ref uint size, uint flags);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct DEVPROPKEY
